When a value is chosen on a sensor mode card and published to the hub, the card never learns whether the hub took it. The view keeps showing the chosen value even if the hub stays where it was. A value refused for being out of limits also stays on screen, although the hub keeps its old one. A direct apply that succeeds leaves an earlier failure message in place. The card should let the view show that a value is still on its way. It should put the hub's value back and say so when a value is refused or never taken.

The selection setter in SensorModeValueHolder publishes a SensorSetMode event once it has a value that differs from CurrentModeValue and passes IsWithinLimits. After that it forgets the request. The only link back from the hub is the CurrentModeValue setter, which overwrites the selection with whatever the hub reports. If the hub takes the value, a later report happens to agree. If it drops or ignores it, no report contradicts the view, and the card goes on showing a value the hub does not have, with ResMessage empty as though it had gone through.

The refusal path has the same gap, and its comment says so openly: a refused value stays selected and only ResMessage tells the user. With MinValue "0", MaxValue "100", the text box visible and CurrentModeValue "20", typing "150" today sets ResMessage to "150 is out of [0:100]" and leaves "150" in the box. The hub stays at 20, so the box shows a number that exists nowhere.

I want the holder to remember the value it last published until the hub reports that same value back. It should expose whether such a value is outstanding so the view can show a busy state. If the report does not come within a fixed time, it should give up, say so in ResMessage and put the selection back on the hub's value. A refused value should also fall back to the hub's value at once, while the refusal message stays as it is.

The pending state is a string field for the value on its way, a request counter, and a read-only IsApplying property that raises change notification like the other properties. BeginPending stores the value, increments the counter, sets IsApplying and starts a delayed check. I use Task.Delay, which the existing System.Threading.Tasks import already allows, plus a TimeSpan constant, which needs using System. The check compares its own request number with the current one and returns quietly if a newer choice has replaced it or if the value was already confirmed. Without the counter, a quick second choice could be expired by the first choice's timer.

The harder decision is what a report that differs from the pending value means. I could treat it as a refusal at once. But reports also arrive from AsyncGetAllModes refreshes and, probably, in the order the hub works through requests. A report of the old value shortly after publishing, or of an earlier pending value when the user chose twice, does not mean the new value failed. So a differing report only updates CurrentModeValue and the selection as before, and the pending value stays open. Only a matching report ends it, and only the timeout declares failure. That makes the delay the one place where failure is named, which is easier to reason about.

Matching needs care because the text box accepts free numeric text. A user can type "50" while the hub reports "50.0". Exact string comparison would never confirm and would end in a false timeout message. I add a small SameValue helper. It accepts equal strings, or two strings that both parse as doubles with the invariant culture and compare equal, the same parsing rules IsWithinLimits already uses. For option lists and for "value,microphone" style texts that do not parse, it falls back to plain equality. A null reported value never matches a non-null pending one.

In the CurrentModeValue setter the pending value has to be cleared before OnPropertyChanged for SelectedModeItem runs. That way anything that reacts to the notification already sees the settled state. The setter still writes only the field for the selection, so a hub report never publishes back. I leave the early-return condition in the selection setter unchanged for the same reason. Making it depend on the pending state would let a view echo of a report publish that report back to the hub, which the comment there rules out. The cost is that choosing the hub's current value while another value is pending sends nothing. The hub then applies the pending value, reports it, and the view follows, so view and hub still agree in the end.

For the refusal, a RestoreSelection helper writes CurrentModeValue into the selection field and raises the change notification. The timeout path uses the same helper. Since refusal can only happen when the text box is visible (IsWithinLimits returns true otherwise), the binding that pushed the value re-reads the property after its own set and shows the hub's value again. The ResMessage text for a refusal stays exactly as it is. The refusal returns before BeginPending, so a refused value never becomes pending and does not disturb a pending one that is already waiting.

With the same limits and CurrentModeValue "20", choosing "50" today clears ResMessage, publishes, and leaves "50" on screen forever if the hub stays silent. Under the new lines it clears ResMessage, publishes and sets IsApplying to true. If the hub then reports "50" or "50.0", IsApplying drops to false and nothing else changes. If five seconds pass with no matching report, ResMessage reads "{ModeName} did not take 50, it stays at 20", IsApplying is false and the selection shows "20". Typing "150" gives the same message as today, but the box returns to "20".

AsyncApplyMode is the other way a value reaches the hub. The ResMessage summary promises that it is empty when a choice went through, but today AsyncApplyMode only ever writes the failure text. One failed call therefore leaves "Failed to set ..." on the card even after a later call succeeds. I make it write string.Empty on success and the same failure text as before on failure. Its return value, the call to SetMode and its argument order do not change. I do not let it touch CurrentModeValue or the pending state, because it takes a command argument that may not be this holder's Command, and the hub's report will follow anyway.

Comments that the behaviour makes false have to follow. The class summary and the SelectedModeItem summary now mention waiting for the hub's report. The refusal comment now says the view goes back to the hub's value. The CurrentModeValue summary mentions confirmation, and the AsyncApplyMode summary mentions clearing on success. ResMessage's own summary, the last answer refused or failed and empty when it went through, still holds, because a timeout is a failure and a confirmed value leaves it empty.

Threading stays within what the file already assumes. The selection setter runs on the UI thread when a binding drives it, so the awaited delay resumes there and the later property writes happen where the rest of the view model's writes happen. Callers that only set CurrentModeValue, Visibility, limits or options see no difference. IsApplying starts false, and nothing pends until a value is actually published.

Tests should pin these cases. A matching report ends the pending state and leaves ResMessage empty. A numerically equal report such as "50.0" for "50" also confirms. A differing report leaves IsApplying true until the timeout, which then writes the message and restores the selection. A second choice before the first times out is not expired by the first timer. A refused value restores the selection without publishing and without starting a wait. A successful AsyncApplyMode clears an earlier failure text. The five-second constant makes the timeout tests slow but still deterministic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A mode of a sensor card, shown as a choice of values or as a text box within the mask's limits.
-    /// Choosing a value other than the current one publishes SensorSetMode.
+    /// Choosing a value other than the current one publishes SensorSetMode and waits for the hub
+    /// to report that value back; a value the hub does not take in time is reported in ResMessage.
     /// </summary>
     public class SensorModeValueHolder : ViewModelBase, ISubscriber<IsCoexModeAvailable>
     {
@@ -24,6 +26,14 @@
         private string _minValue;
         private string _maxValue;
         private string _resMessage;
+        private string _pendingModeValue;
+        private int _pendingRequest;
+        private bool _isApplying;
+
+        /// <summary>
+        /// How long a published value may wait for the hub to report it back.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
 
         public ISensorHubManager SensorHubManager { get; set; }
 
@@ -38,7 +48,8 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// The value chosen in the view; a new value within the limits is published as SensorSetMode.
+        /// The value chosen in the view; a new value within the limits is published as SensorSetMode
+        /// and stays pending until the hub reports it back or the wait runs out.
         /// </summary>
         public string SelectedModeItem
         {
@@ -54,17 +65,19 @@
                     return;
                 }
 
-                // A refused value stays selected in the view; only ResMessage tells the user, and
-                // the hub keeps its value.
+                // A refused value goes back to the hub's value in the view; ResMessage tells the
+                // user what was refused, and the hub keeps its value.
                 if (!IsWithinLimits(value))
                 {
                     ResMessage = $"{value} is out of [{MinValue}:{MaxValue}]";
+                    RestoreSelection();
                     return;
                 }
 
                 // Clearing the message before publishing drops any earlier refusal text once a
                 // valid value is chosen.
                 ResMessage = string.Empty;
+                BeginPending(value);
                 EventAggregator.EventAggregator.Instance.PublishEvent(new SensorSetMode
                 {
                     PortId = PortId,
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// The value the hub reports; the view's choice follows it.
+        /// The value the hub reports; the view's choice follows it, and a report matching the
+        /// value on its way confirms that value.
         /// </summary>
         public string CurrentModeValue
         {
@@ -87,6 +101,13 @@
                 // Written to the field, not through SelectedModeItem, so a hub report never
                 // publishes SensorSetMode back to the hub.
                 _selectedModeItem = value;
+                // Only the matching report ends the wait; any other report (a refresh, or an
+                // earlier choice the hub is still working through) leaves it pending until the
+                // hub reports it or the wait runs out.
+                if (_pendingModeValue != null && SameValue(value, _pendingModeValue))
+                {
+                    EndPending();
+                }
                 OnPropertyChanged(nameof(CurrentModeValue));
                 OnPropertyChanged(nameof(SelectedModeItem));
             }
@@ -182,6 +203,19 @@
             {
                 _resMessage = value;
                 OnPropertyChanged(nameof(ResMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while a published value waits for the hub to report it back.
+        /// </summary>
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                _isApplying = value;
+                OnPropertyChanged(nameof(IsApplying));
             }
         }
 
@@ -219,16 +253,15 @@
         }
 
         /// <summary>
-        /// Sets the mode on the hub; on failure the answer goes to ResMessage.
+        /// Sets the mode on the hub; on failure the answer goes to ResMessage, on success
+        /// ResMessage is cleared.
         /// </summary>
         public async Task<bool> AsyncApplyMode(string command, string value)
         {
             // SensorHubManager must be set before this is called.
             var ok = await SensorHubManager.SetMode(SensorId, command, value);
-            if (!ok)
-            {
-                ResMessage = $"Failed to set {ModeName} to {value}";
-            }
+            // A direct apply that went through drops an earlier refusal or failure text.
+            ResMessage = ok ? string.Empty : $"Failed to set {ModeName} to {value}";
             return ok;
         }
 
@@ -262,5 +295,68 @@
             return (!double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out min) || v >= min)
                 && (!double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out max) || v <= max);
         }
+
+        /// <summary>
+        /// Marks a published value as on its way and starts the wait for the hub's report.
+        /// </summary>
+        private void BeginPending(string value)
+        {
+            _pendingModeValue = value;
+            var request = ++_pendingRequest;
+            IsApplying = true;
+            _ = ExpirePendingAsync(request, value);
+        }
+
+        /// <summary>
+        /// Ends the wait without touching ResMessage or the selection.
+        /// </summary>
+        private void EndPending()
+        {
+            _pendingModeValue = null;
+            IsApplying = false;
+        }
+
+        /// <summary>
+        /// Gives up on a value the hub has not reported back in time. A newer choice or a
+        /// confirmation in the meantime leaves everything as it is.
+        /// </summary>
+        private async Task ExpirePendingAsync(int request, string value)
+        {
+            await Task.Delay(ConfirmTimeout);
+            if (request != _pendingRequest || _pendingModeValue == null)
+            {
+                return;
+            }
+
+            EndPending();
+            ResMessage = $"{ModeName} did not take {value}, it stays at {CurrentModeValue}";
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Puts the view's choice back on the hub's value without publishing anything.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _selectedModeItem = CurrentModeValue;
+            OnPropertyChanged(nameof(SelectedModeItem));
+        }
+
+        /// <summary>
+        /// Equal text, or two numbers that are equal under the invariant culture, so "50" typed in
+        /// the text box is confirmed by a report of "50.0".
+        /// </summary>
+        private static bool SameValue(string a, string b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            double x, y;
+            return double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && x == y;
+        }
     }
 }
